Two startup steps drop their failures without a trace. The background online nudge after load can fault inside its IPC or network calls unseen, and the AMDRSServ process check treats every error as "not running" without saying why. Both failures should leave a trace message.

In the load handler, the logged-in branch builds `onlineNudge` and hands it to `Task.Run(action)` without awaiting it. The nudge calls `HostIpcClient.SendCommand` for the agent case, or `TriggerImmediateBeacon` and `ForceHeartbeatOrReconnect` for the in-process case. If any of these throws, the task faults and nobody observes the exception. A host that never comes online after login then gives no hint whether the IPC pipe or the relay call failed.

`ShowAmfStatusHint` has the same gap. `Process.GetProcessesByName("AMDRSServ")` sits in a bare `catch { }`. An access or enumeration failure looks exactly like "the service is not running", and the hint text silently takes the non-AMDRSServ wording.

I want both failures to leave a trace without changing behaviour. For the nudge, I considered awaiting the task or wrapping the delegate body in try/catch. Awaiting would put the network calls back on the load path, which the comment says must not happen. Wrapping the cached delegate mixes diagnostics into the connectivity logic. A `ContinueWith` with `TaskContinuationOptions.OnlyOnFaulted` leaves the delegate and the fire-and-forget shape untouched and runs only on failure. It logs `t.Exception?.GetBaseException()`, so the real inner exception shows instead of the AggregateException wrapper. For the process check, the catch only needs to bind the exception and write it. `amdrsRunning` stays false, so the existing comment, which says any exception counts as "not running", stays true.

I use `Trace.WriteLine` rather than `Debug.WriteLine`, because Debug calls are compiled out of release builds, and release is where these failures matter. `System.Diagnostics` is already imported, so no new import is needed.

Take two examples. If `SendCommand("reload_settings", ...)` throws today, the task just faults. Afterwards one trace line appears, starting "[Startup] Online nudge failed:" and followed by the base exception. If `GetProcessesByName` throws, the hint still reads the DXGI+AMF text, and a "[Startup] AMDRSServ process check failed:" line with the message is added. A successful nudge produces no output, because the continuation is cancelled when the task does not fault.

@@ -119,8 +119,12 @@
                         });
                     }
                     // Runs on the thread pool so the IPC and network calls cannot stall the UI
-                    // thread. The task is not awaited.
-                    Task.Run(action);
+                    // thread. The task is not awaited; a fault is traced so a failed nudge is not
+                    // lost silently.
+                    Task.Run(action).ContinueWith(delegate (Task t)
+                    {
+                        Trace.WriteLine("[Startup] Online nudge failed: " + t.Exception?.GetBaseException());
+                    }, TaskContinuationOptions.OnlyOnFaulted);
                 }
                 // Called on every load with false and not awaited, so load finishes before the
                 // update check completes.
@@ -172,8 +176,10 @@
                 {
                     amdrsRunning = Process.GetProcessesByName("AMDRSServ").Length != 0;
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    // Still treated as "not running", but the cause is traced for diagnosis.
+                    Trace.WriteLine("[Startup] AMDRSServ process check failed: " + ex.Message);
                 }
                 window.Dispatcher.BeginInvoke(delegate
                 {
